An antibiotic definition for an import file holds up to six columns: the drug name, its second and third name, the result, the qualitative result and the MIC modifier. Each can be given by field name or field number, and all but the second and third name also by start position. Nothing on the definition says whether a given column has been set at all, so importing code has to examine the raw values itself and can easily forget one way of giving a column. The definition should answer this for each of the six columns, by one rule. Existing members and import results stay as they are.

Type_ImportAntibioticFields is a plain set of public fields. For the result it carries DrugResultField, DrugResultFieldNumber, DrugResultStartPosition and DrugResultLength, and the qualitative result and the MIC modifier follow the same pattern. The second and third name have only a field name and a number. These are alternative ways of saying where a column is, yet the struct has no member that says whether any of them is filled in. An unset column is simply one whose values are all still at their defaults.

That leaves the question to whoever holds the struct. I know the program has a check that compares DrugNameStartPosition with 0, which settles the matter only for a name given by position. The non-hierarchical import indexes the current record with DrugNameFieldNumber and DrugMicModifierFieldNumber, so there the number is what counts. Each is reasonable locally, but neither is a full answer to whether the column is set, and a new piece of import code would have to work out the combination again.

I want the answer on the struct, next to the fields it depends on. There is one read-only boolean property per column: DrugHasName, DrugHasNameTwo, DrugHasNameThree, DrugHasResult, DrugHasQualResult and DrugHasMicModifier. All of them go through one private static helper, IsLocated, which is true when the field name is not blank, or the field number is above 0, or the start position is above 0. The second and third name have no position, so they pass 0 there, and only the name and number can make them true.

I considered storing flags to be set when the columns are filled in. That would be worse, because the program passes these fields by ref into its matching code and also assigns them directly, so a stored flag would go stale unless every such place maintained it. A computed property always reflects the current values. For the same reason the existing fields have to remain fields: turning them into properties would break the ref arguments. Nothing is renamed or moved, and properties with a plain getter add no storage to the struct.

Two examples show the effect. Take a definition with DrugQualResultField set to "ATB_SENSIBILIDAD" and everything else at its default. Today a caller that looks only at DrugQualResultStartPosition gets 0 and would conclude that there is no qualitative result. With the new members DrugHasQualResult is true and DrugHasResult is false. Now take one with DrugResultStartPosition 21, DrugResultLength 6, a null DrugResultField and number 0. A caller that tests only the field name misses it today, whereas DrugHasResult gives true.

The edge cases sit in the helper. I treat a name made only of spaces as unset, since it cannot sensibly match a column. Comparing with above 0 means a negative number or position also counts as unset, which is safe if some code marks a missing column with -1. Length plays no part: the existing check on the name goes by the start position alone, and I would rather not introduce a second opinion on what a zero length means. So a position without a length still counts as given.

One assumption deserves checking before callers rely on this: that field numbers start at 1. A struct default of 0 cannot otherwise be told from a real first column, so 0 is probably the unset value, but the code that fills in the numbers should confirm it. If numbering did start at 0, a first column known only by its number would be reported as unset. I leave existing callers alone, so import results cannot change through this; they can adopt the properties one at a time.

A test should start from a default struct and expect all six properties to be false. It should then set each way of giving a column on its own and expect only the matching property to turn true, which would catch a property wired to a neighbour's fields, the likeliest slip with names this similar. It should also pin a blank field name, a number of -1, and a length set without a start position, all three giving false.

@@ -16,18 +16,64 @@
         public int DrugNameTwoFieldNumber;
         public string DrugNameThreeField;
         public int DrugNameThreeFieldNumber;
+
+        /// <summary>The input file gives a column for the antibiotic name</summary>
+        public bool DrugHasName
+        {
+            get { return IsLocated(DrugNameField, DrugNameFieldNumber, DrugNameStartPosition); }
+        }
+
+        /// <summary>The input file gives a column for the second name (never by position)</summary>
+        public bool DrugHasNameTwo
+        {
+            get { return IsLocated(DrugNameTwoField, DrugNameTwoFieldNumber, 0); }
+        }
+
+        /// <summary>The input file gives a column for the third name (never by position)</summary>
+        public bool DrugHasNameThree
+        {
+            get { return IsLocated(DrugNameThreeField, DrugNameThreeFieldNumber, 0); }
+        }
+
         public string DrugResultField;
         public int DrugResultFieldNumber;
         public int DrugResultStartPosition;
         public int DrugResultLength;
+
+        /// <summary>The input file gives a column for the result</summary>
+        public bool DrugHasResult
+        {
+            get { return IsLocated(DrugResultField, DrugResultFieldNumber, DrugResultStartPosition); }
+        }
+
         public string DrugQualResultField;
         public int DrugQualResultFieldNumber;
         public int DrugQualResultStartPosition;
         public int DrugQualResultLength;
+
+        /// <summary>The input file gives a column for the qualitative result</summary>
+        public bool DrugHasQualResult
+        {
+            get { return IsLocated(DrugQualResultField, DrugQualResultFieldNumber, DrugQualResultStartPosition); }
+        }
+
         public string DrugMicModifierFieldName;
         public int DrugMicModifierFieldNumber;
         public int DrugMicModifierStartPosition;
         public int DrugMicModifierLength;
+
+        /// <summary>The input file gives a column for the MIC modifier</summary>
+        public bool DrugHasMicModifier
+        {
+            get { return IsLocated(DrugMicModifierFieldName, DrugMicModifierFieldNumber, DrugMicModifierStartPosition); }
+        }
+
+        /// <summary>A column is given by its field name, its field number or its start position; 0 means not set.
+        /// The length is not looked at.</summary>
+        private static bool IsLocated(string fieldName, int fieldNumber, int startPosition)
+        {
+            return !string.IsNullOrWhiteSpace(fieldName) || fieldNumber > 0 || startPosition > 0;
+        }
     }
 
     /// <summary>One entry of a code dictionary: a local code and what it stands for.</summary>
